The frame base class spells out the trip down the payload chain three separate times: once to collect payload layers, once to collect frames, and once as recursion to build the protocol string. Layer lookup and type checks then repeat the step from frame to layer on top of that. Anyone changing how the chain is followed has to find every copy and keep them in agreement. Please have the chain followed in one place, with all of these queries relying on it. Results, their order, signatures and failures on bad input must stay as they are today.

The chain is a plain singly linked structure: each frame holds a payload, and the end is a null payload. The rule for following it is tiny, but this class states it three times. GetPayloads has a for loop starting at payload and collecting curPayload.layer. GetFrameLayers has the same for header, starting with this and collecting the frames. GetProtocolString says it again as recursion, testing payload for null and calling itself on the child.

There is a second, smaller repetition on top. GetLayer and HasLayers both take the array from GetFrameLayers and project each frame to its layer, and HasLayers then asks each layer for its runtime type. GetProtocolString asks for the same runtime type by its own route. None of this is wrong today; the three versions agree. The cost is that the agreement is kept by hand, and the recursive version does not even look like the other two, so it is easy to overlook.

What I want is one private iterator, WalkFrames, that takes a starting frame and yields it and everything nested beneath it until it meets null. Taking the start as an argument matters, because the queries do not begin at the same point. GetPayloads leaves out the frame it is called on, while the others include it. Passing payload or this expresses that difference directly, and a null payload simply gives an empty sequence, which is what the present loop does as well.

Two thin projections sit on it. WalkLayers maps frames to layers and serves GetPayloads and GetLayer. WalkLayerTypes maps layers to their runtime types and serves HasLayers and GetProtocolString. I keep them separate because the null behaviour differs: a frame whose layer field is still null is harmless in the first and an error in the second, and that distinction already exists in the current code.

The alternative the code itself suggests is to build everything on GetFrameLayers, since two methods already do. GetPayloads could then skip the first element and GetProtocolString could select over the array. That would remove the copies too, but it makes every query build a full array first, and expressing the payload-only case as a skip hides the intent. A walk with an explicit starting frame reads better. GetFrameLayers stays, with its internal signature and its array result, because other code in the assembly probably uses it; its body becomes a single call that copies the walk.

Laziness needs some care. An iterator that escaped from a public method would reflect later changes to the chain, whereas today's callers receive a finished array. The IPv4 and IPv6 frames hand the result of GetPayloads straight to their layers' FillDynamicFields, so it has to remain a real FlLayer array. Both array-returning methods therefore end in ToArray, GetProtocolString finishes its string before returning, and GetLayer consumes the sequence on the spot. Nothing lazy leaves the class.

Take an Ipv4 frame carrying Udp carrying BootP. At present GetPayloads starts at the Udp frame, adds its layer, adds the BootP layer, stops on null and returns two elements. With the shared walk it starts from the same Udp frame and yields the same two layers in the same order. Called on the BootP frame at the bottom, payload is null, so the loop never runs and the array is empty; the iterator's condition fails immediately and ToArray gives an empty array too.

For the protocol string, take FlLayerIpv4 over FlLayerUdp. The recursion currently builds "Ipv4 " and appends the child's "Udp ", giving "Ipv4 Udp " with its trailing space. The new form turns each type name into the stripped name plus a space and concatenates them, which gives exactly the same text, trailing space included. I pass an array to string.Concat rather than the sequence itself, because the string array overload exists on every framework version, while on an older one a bare sequence would bind to the object overload and return a type name instead.

HasLayers tempts me to replace its loop with All, and I am leaving the loop alone. If somebody passes a null array, the foreach fails with a NullReferenceException, whereas All would throw an ArgumentNullException. That is a small difference, but this work is not supposed to alter failures. Only the source of layers changes there. An empty argument list still returns true without looking at any layer, because the sequence is not read until Contains asks for it, which is also how the current Select behaves.

Unset layers keep their present treatment. In GetPayloads a null layer goes into the array as null, both before and after. In GetLayer, OfType drops nulls either way. In HasLayers and GetProtocolString, calling GetType on a null layer throws a NullReferenceException when the walk reaches that frame, as it does now. What shifts is internal: GetLayer and HasLayers no longer gather the whole chain before looking, so each lookup stops at the first match. On a finite chain the result is identical.

A few comments have to follow. The summary on GetFrameLayers says GetLayer and HasLayers build on its list, which stops being true, and the one on GetProtocolString says it recurses, which also stops being true. I reword both, note on GetLayer that lower frames are not visited, and add a sentence to the description at the top pointing to the single walk, so the next person with a chain query knows where to start.

Tests should pin down the observable results rather than the helpers. A three-frame chain should give two payload layers in order, three frames from GetFrameLayers beginning with the frame itself, and the exact protocol string with its trailing space. GetLayer should return the upper of two matching layers and null when none matches. HasLayers should be true for an empty list and false when only a subclass of the requested type is present. A lone frame should give an empty payload array, and an array taken before ClearPayload should keep its contents afterwards.

@@ -5,7 +5,9 @@
  * enclosing header when filling dynamic fields. Serialisation runs top-down: ToBytes calls the
  * virtual Pack on this frame, and container subclasses pack their payload after their own header.
  * Parsing subclasses save the stream position after their header so that a failed payload parse
- * can rewind to it.
+ * can rewind to it. Every query over the chain (payload layers, layer lookup, type checks and the
+ * protocol string) reads it through one private walk, WalkFrames, so the order and the stopping
+ * condition are set in a single place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,20 +74,16 @@
         /// </summary>
         public FlLayer[] GetPayloads()
         {
-            var payloads = new List<FlLayer>();
-            for (var curPayload = payload; curPayload != null; curPayload = curPayload.payload)
-                payloads.Add(curPayload.layer);
-            
-            return payloads.ToArray();
+            return WalkLayers(payload).ToArray();
         }
 
         /// <summary>
         /// Looks at this frame's layer, then each payload's, and returns the first one assignable
-        /// to T, or null when none is.
+        /// to T, or null when none is. Frames below the matching one are not visited.
         /// </summary>
         public T GetLayer<T>() where T : FlLayer
         {
-            return GetFrameLayers().Select(f => f.layer).OfType <T>().FirstOrDefault();
+            return WalkLayers(this).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -95,7 +93,7 @@
         /// </summary>
         public bool HasLayers(params System.Type[] layerTypes)
         {
-            var layers = GetFrameLayers().Select(f => f.layer.GetType());
+            var layers = WalkLayerTypes(this);
  
             foreach(var t in layerTypes)
                 if (!layers.Contains(t))        
@@ -106,15 +104,14 @@
        
 
         /// <summary>
-        /// Recurses down the chain joining layer type names with "FlLayer" removed; e.g.
-        /// FlLayerIpv4 over FlLayerUdp gives "Ipv4 Udp " with a trailing space.
+        /// Joins the layer type names of this frame and its payloads, top to bottom, with "FlLayer"
+        /// removed and a space after each; e.g. FlLayerIpv4 over FlLayerUdp gives "Ipv4 Udp " with
+        /// a trailing space.
         /// </summary>
         public string GetProtocolString()
         {
-            var retVal = layer.GetType().Name.Replace("FlLayer","") + " ";
-            if (payload != null)
-                retVal += payload.GetProtocolString();
-            return retVal;
+            var names = WalkLayerTypes(this).Select(t => t.Name.Replace("FlLayer","") + " ");
+            return string.Concat(names.ToArray());
         }
 
         /// <summary>
@@ -147,17 +144,41 @@
         }
 
         /// <summary>
-        /// Returns this frame followed by every nested payload, top to bottom; GetLayer and
-        /// HasLayers both build on this list.
+        /// Returns this frame followed by every nested payload, top to bottom, as an array that
+        /// later changes to the chain do not affect.
         /// </summary>
         internal FlFrameBase[] GetFrameLayers()
         {
-            List<FlFrameBase> frameLayers = new List<FlFrameBase>();
-            frameLayers.Add(this);
-            for (var curPayload = payload; curPayload != null; curPayload = curPayload.payload)
-                frameLayers.Add(curPayload);
+            return WalkFrames(this).ToArray();
+        }
 
-            return frameLayers.ToArray();
+        /// <summary>
+        /// The single walk over the chain: yields first, then each payload nested under it, top to
+        /// bottom, and nothing at all when first is null. The frames are read lazily, so methods
+        /// that hand the result out copy it into an array before returning.
+        /// </summary>
+        private static IEnumerable<FlFrameBase> WalkFrames(FlFrameBase first)
+        {
+            for (var frame = first; frame != null; frame = frame.payload)
+                yield return frame;
+        }
+
+        /// <summary>
+        /// Yields the layer of each frame WalkFrames visits, in the same order. A frame whose layer
+        /// is not set contributes null.
+        /// </summary>
+        private static IEnumerable<FlLayer> WalkLayers(FlFrameBase first)
+        {
+            return WalkFrames(first).Select(f => f.layer);
+        }
+
+        /// <summary>
+        /// Yields the exact runtime type of each layer WalkLayers visits; a layer that is not set
+        /// makes the walk throw when it is reached.
+        /// </summary>
+        private static IEnumerable<System.Type> WalkLayerTypes(FlFrameBase first)
+        {
+            return WalkLayers(first).Select(l => l.GetType());
         }
 
         /// <summary>
